A rune icon filled from an item id, as the dissolve and upgrade views do, cannot react to a click. Clicks are decided only by the slot context and the rune unit, so the rune on display is never considered. A view should be able to opt in and be told which rune was clicked, with its item id, level and bind value, ahead of any slot behaviour. Once the icon is cleared or refilled from a rune unit, that rune must no longer be reported. The view can also opt out again. Icons that have not opted in must behave as they do today.

The widget has two ways of being filled, and only one of them takes part in clicks. The overload that takes a RuneUnit stores it in mRuneUnit, and OnClickIconBtn looks at that unit once mContext equals "Rune". The overload that takes an item id stores mRuneItemId, but the click rule, as its own comment describes it, consults only the context and the unit. A rune shown by id is therefore something the player can see and not something a view can respond to.

This matters because real views use that path. The dissolve view fills an icon from a property entry with its item id, rune level and bound value, and the upgrade view fills a before icon and an after icon from one unit's Idx with different levels. Reacting to a click on those runes is an ordinary wish for either view, and the widget already owns the button, so it is the natural place to answer it.

The smallest useful answer is a callback that the view supplies. I give it the item id, the level and the bind value, because the id alone is not enough: the two upgrade icons share an id and differ in level. Those three values are exactly what the id overload requires. Only the id has a field today, so level and bind need one each. A small delegate type with named parameters makes three ints in a row readable at the place where they are consumed.

The code suggests another route, which is to treat the id as if it were a unit and go through the existing tip branch under the "Rune" context. I don't want that. That context means a slot on the rune page, with a tab and a position, and its other outcome is a broadcast of the slot position. A dissolve icon is built with position 0, so borrowing the context would risk presenting it as the first slot. It would also mean inventing a RuneUnit from three ints, and how that type should be built is outside what this class knows. A view that wants a tip can open one from its own callback.

A view could also attach its own listener to the public iconBtn. It would then have to remember separately what the icon displays, and its listener would keep firing after the icon is cleared or handed a unit. Keeping the decision inside the widget ties the callback to the content it describes.

That leads to the state rule. An item counts as displayed while mRuneItemId is above zero, the same reading of ids that the unit overload applies to Idx. The unit overload sets it back to zero at the start, whether the unit is filled, empty or null, and Clear does the same. Level and bind need no reset, since they are read only when the id is above zero and are always written together with it. The callback itself survives Clear, because it is wiring and not content: an icon that is cleared and then filled by id again should not need a second registration. Registering replaces the previous callback, and registering null turns the feature off.

Take an icon filled with item id 3001, level 4 and bind 1, with mContext never set. Today a click compares null with "Rune", the test fails and nothing happens. With a callback registered, the same click calls it with 3001, 4 and 1 and returns before the context is examined. After Clear the id is 0 and mContext is an empty string, so a click passes both checks by and does nothing, as now.

The mixed case deserves a look as well. Suppose a "Rune" icon holds a unit with Idx 3001 and is then filled by id with 3002 at level 2. The id overload leaves mRuneUnit unchanged, so a click today still opens the tip for 3001 while the icon shows 3002. With a callback registered, it receives 3002 and level 2 instead. Without one I leave the present result alone, because nobody has opted in. The rune page itself clears its icons, sets the context and fills them from units, so its id is always zero at click time and it never enters the new branch.

One trap needs writing down. The constructor wires the button, so every RuneIcon built over the same component probably adds another click hook. That is harmless while those icons ignore clicks, but two wrappers with callbacks on one component would both report, the older one with a stale rune. The dissolve view creates its icon as a local, perhaps once per row refresh; that has to be checked before it opts in. I state the one-wrapper rule in the comment on the registration method and leave the wiring alone, since clearing listeners there could drop hooks that other code has attached.

A test should pin down the three values delivered after an id fill, silence after Clear and after a unit fill, delivery again when the icon is refilled by id without registering anew, and no call once null is registered. It should also confirm that a "Rune" icon without a callback still opens its tip for a filled unit and broadcasts its position for an empty one.

@@ -3,7 +3,8 @@
  * level-icon children and wires the icon button, and one of two SetData overloads then fills them.
  * The RuneUnit overload shows a filled or empty slot and records the tab used for the tip. The
  * item-id overload shows a rune from its id, with a count only when property data is given. A
- * click acts only when mContext is "Rune": it opens the tip or broadcasts ClickRunePos.
+ * click on a rune shown by id goes to the handler given to SetItemClick, if there is one. Any
+ * other click acts only when mContext is "Rune": it opens the tip or broadcasts ClickRunePos.
  */
 using FairyGUI;
 using NetCmd;
@@ -19,7 +20,16 @@
     private RuneUnit mRuneUnit;
     private int mRunePos;
     private int mRuneTab;
+    /// <summary>
+    /// Receives the rune shown by the item-id overload of SetData, with the values given there.
+    /// </summary>
+    public delegate void ItemClickHandler(int itemId, int level, int bind);
+    // Above zero only while the display was last filled by item id. Level and bind belong to it
+    // and mean nothing when it is zero.
     private int mRuneItemId;
+    private int mRuneItemLevel;
+    private int mRuneItemBind;
+    private ItemClickHandler mItemClick;
     public string mContext;
     public GLoader mLevelLoader;
     public GComponent mRuneCom;
@@ -47,6 +57,8 @@
     {
         RuneUnit runeUnit = obj as RuneUnit;
         mRuneUnit = runeUnit;
+        // The slot shows a unit from here on, filled or empty, so no item is left to report.
+        mRuneItemId = 0;
         // An Idx above zero counts as a filled slot. A null unit or an Idx of zero or less shows
         // the placeholder at the smaller 59 size.
         if (runeUnit != null && runeUnit.Idx > 0)
@@ -75,8 +87,9 @@
     }
 
     /// <summary>
-    /// Resets the display to the placeholder and drops the unit and context, so clicks do nothing
-    /// until mContext is set to "Rune" again. Icon size and ctFrame are left as they were.
+    /// Resets the display to the placeholder and drops the unit, item and context, so clicks do
+    /// nothing until mContext is set to "Rune" again or a rune is shown by id for the item click
+    /// handler. That handler is kept. Icon size and ctFrame are left as they were.
     /// </summary>
     public void Clear()
     {
@@ -84,18 +97,21 @@
         levelText.text = "";
         numText.text = "";
         mRuneUnit = null;
+        mRuneItemId = 0;
         mContext = "";
         qualityLoader.url = "";
         mLevelLoader.url = "";
     }
 
     /// <summary>
-    /// Records mRuneItemId and leaves mRuneUnit unchanged. Without property data the count text is
-    /// emptied.
+    /// Records the item id, level and bind value for the item click handler and leaves mRuneUnit
+    /// unchanged. Without property data the count text is emptied.
     /// </summary>
     public void SetData(int ItemId,int Level,int bind,ItemPropertyData propertyData = null)
     {
         mRuneItemId = ItemId;
+        mRuneItemLevel = Level;
+        mRuneItemBind = bind;
         iconLoader.url = Singleton<ItemModel>.Instance.GetItemImageById(ItemId);
         levelText.text = Level.ToString();
         var itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, ItemId) as ItemMeta;
@@ -109,11 +125,28 @@
         numText.text = propertyData.GetItemCount().ToString();
     }
     
+    /// <summary>
+    /// Sets the handler for clicks on a rune shown by item id, replacing any earlier one. Null
+    /// turns it off. Every RuneIcon hooks the button of its component, so keep a single RuneIcon
+    /// per component when using this, or an older one reports its own rune as well.
+    /// </summary>
+    public void SetItemClick(ItemClickHandler handler)
+    {
+        mItemClick = handler;
+    }
+
     public void OnClickIconBtn()
     {
-        // Outside the "Rune" context clicks are ignored. Inside it, a filled unit opens the tip
-        // with its tab, position and unit, and otherwise the slot position is broadcast through
-        // UIMgr.
+        // A rune shown by id goes to the item handler in any context, and the slot handling below
+        // is skipped.
+        if (mItemClick != null && mRuneItemId > 0)
+        {
+            mItemClick(mRuneItemId, mRuneItemLevel, mRuneItemBind);
+            return;
+        }
+        // Otherwise clicks outside the "Rune" context are ignored. Inside it, a filled unit opens
+        // the tip with its tab, position and unit, and otherwise the slot position is broadcast
+        // through UIMgr.
         if (mContext == "Rune")
         {
             if (mRuneUnit != null && mRuneUnit.Idx > 0)
